Whenever the tutorial select panel opens, it selects the first opponent, even if the player had picked another one just before. After finishing or leaving a tutorial match against, say, the third opponent, the player returns to find the first one highlighted and has to pick again. The panel should reopen on the opponent last chosen in this session. It should fall back to the first slot when that opponent's slot is no longer filled.

At the end of OnEnter the panel calls NpcList[0].OnClickItem() whenever NpcList has at least one slot. That click goes through OnSelectItem, which deselects any previous item, highlights the new one and calls RefreshUI to fill NpcName and MissionDesc. Nothing records which slot the player picked. The next time the panel opens, the selection starts again from slot 0. For a list of training opponents that the player works through one after another, this is awkward. The natural flow is to pick an opponent, play, come back and continue from there.

The fix is to remember the slot index, not the NpcSelectItem or the NpcCharacterData. The slots are reinitialised on every OnEnter with Init, so an index into NpcList is the stable identity. The panel may also be rebuilt between the tutorial match and the return, so an instance field would probably not survive. A private static int keeps the choice for the running session without touching saved data or player preferences. I record the index in OnSelectItem, because both player clicks and the automatic click from OnEnter pass through it. That way the stored value always matches the highlighted slot. System.Array.IndexOf on NpcList gives the position. A result of -1 (an item not in the row) leaves the stored value alone.

When restoring, the stored index is used only if it is below count, the number of slots OnEnter actually filled. Otherwise the panel falls back to slot 0. This covers a training group that now has fewer NPCs than before, where the remembered slot would be hidden. When count is 0, the fallback is slot 0 inside the existing NpcList.Length > 0 guard, so that case behaves exactly as it does now. The start button still gets enabled through RefreshUI after the click. Two comments now say "the first slot" and need to be corrected: the header comment and the one above startBtn.isEnabled.

Take four slots and a group with three NPCs. The player clicks slot 2, starts the match and comes back. Today OnEnter clicks slot 0, and NpcName shows the first opponent's name. With the change, the stored index is 2, which is below count 3, so slot 2 is clicked and its name and mission text appear. Now suppose the group shrinks to two NPCs, so count is 2. The stored 2 is not below 2, so slot 0 is selected, just as today. On the very first open the static starts at 0, so nothing changes for a fresh session.

A test should pin down three things. Reopening after selecting a middle slot restores that slot. A stored index at or beyond count falls back to slot 0. The first open in a session selects slot 0.

@@ -1,8 +1,9 @@
 /*
  * Lists the training group's opponents in a fixed row of NpcSelectItem slots, keeps one of them
  * selected, shows its name and mission text, and starts the tutorial match against it. OnEnter
- * fills the slots in order and hides the unused ones. It then selects the first slot through the
- * same click path a player uses, which leads back to OnSelectItem here.
+ * fills the slots in order and hides the unused ones. It then selects the slot the player last
+ * picked in this session (or the first slot when that one is no longer filled) through the same
+ * click path a player uses, which leads back to OnSelectItem here.
  */
 using UnityEngine;
 using Marlboro.StringTable;
@@ -31,6 +32,9 @@
 
 	private NpcGroupData _npcGroup;
 	private NpcSelectItem selectedNpc;
+
+	// Slot index of the last selected opponent, kept for the session so the panel reopens on it.
+	private static int lastSelectedIndex = 0;
 
 	public override void OnEnter()
 	{
@@ -64,13 +68,20 @@
 			}
 		}
 
-		// The button follows whether a selection exists; selecting the first slot below enables it
+		// The button follows whether a selection exists; selecting a slot below enables it
 		// through RefreshUI.
 		startBtn.isEnabled = selectedNpc != null;
 
+		// Restores the last picked slot when it is still filled; otherwise falls back to the first.
+		int startIndex = 0;
+		if (lastSelectedIndex >= 0 && lastSelectedIndex < count)
+		{
+			startIndex = lastSelectedIndex;
+		}
+
 		if (NpcList != null && NpcList.Length > 0)
 		{
-			NpcList[0].OnClickItem();
+			NpcList[startIndex].OnClickItem();
 		}
 	}
 
@@ -94,6 +105,12 @@
 
 		selectedNpc = selectItem;
 		selectedNpc.OnSelectAnimation();
+
+		int index = System.Array.IndexOf(NpcList, selectItem);
+		if (index >= 0)
+		{
+			lastSelectedIndex = index;
+		}
 
 		RefreshUI();
 	}
